The level that these tests build always puts its one checkpoint 10 m ahead on z and always gives the rival a speed range of 2 to 4. The rival is therefore only ever checked running forward, at a pace nobody chose. A rival that ignored the checkpoint's position, or the speed its mode sets, could still pass. Let a test choose both the checkpoint's position and the rival's speed range, with today's values when it chooses neither. Cover checkpoints in several directions, and slow and fast rivals, so that both settings are really verified.

Level is the one place where these tests get their world, and its only choice today is `started`. Everything about the rival's run is a literal inside it: the collider named Point goes to (0, 0, 10), and `EnemyBehaviour.speed` is `new Vector2(2, 4)`. A test that wants another course or another pace has no way to ask for it.

The rival check at the end of its test shows what that costs. After two seconds it asserts `rival.position.z > 2 && rival.position.z < 10`. That says the rival moves forward by a plausible amount, but it looks at z alone and at one layout. A rival that simply walks along positive z without ever reading the checkpoint satisfies it, and so does one that drifts sideways while it advances.

The speed has the same gap. With the range 2 to 4, two seconds of running at full pace cover between 4 and 8 m, and the bounds of 2 and 10 are wider still. A rival that ignored the mode and always ran at 3 would cover about 6 m and pass. The range is handed over in the settings, but nothing shows that it has any effect.

I want both values to be optional parameters of Level, after `started`. They are `Vector3? checkpoint` and `Vector2? rivalSpeed`, both null by default, with the present literals behind `??` at the two places where they are used. A vector cannot be a default parameter value in C# unless it is the zero value, and a zero checkpoint or zero speed is a legitimate thing to ask for, so a nullable states "not chosen" without stealing a usable value. Calls that pass nothing, or only `started`, keep compiling and get the same checkpoint and the same range.

The alternative is to let a test call Level and then move the collider or rewrite the settings. I don't like that: the managers are created inside `EngineHost.Build`, and they probably read the settings and collect the points as the scene comes up, so a later change might arrive too late or only by luck. Passing the values in means the scene is built correctly from the outset. A second builder for rival levels would copy a long body for two differing values.

For direction, I use four checkpoints that all lie 10 m from the origin: (10, 0, 0), (-10, 0, 0), (0, 0, -10) and (6, 0, 8). The last is diagonal, so a rival that handles only one axis at a time shows up too. Equal distances let one set of bounds serve all four cases, the same 2 and 10 that the forward run uses. Each case also spends one second before the start event and expects the rival at the origin, so waiting is checked for these layouts as well.

A lower bound on distance alone would not prove the heading, so I also add the distance travelled to the distance remaining. On a straight course the sum is 10, and any detour makes it larger. I allow up to 10.5, because the agent may not follow a mathematically exact line, and half a metre is far less than any wrong heading in these cases produces.

Take the checkpoint meant to stand at (10, 0, 0). Under the present lines the collider is at (0, 0, 10) regardless, so a rival at 3 m/s is near (0, 0, 6) after two seconds; its distance to (10, 0, 0) is about 11.7, and the sum is about 17.7. With the chosen position honoured, the rival is near (6, 0, 0), 4 m remain and the sum is 10, well inside the limit.

For speed, I pass a range whose two ends are equal, so however a pace is picked from the range there is just one to pick. The cases are 1, 3 and 8, and the distance after two seconds must be more than `speed` and less than `speed * 2 + 0.5f`. That gives 1 to 2.5 m, 3 to 6.5 m and 8 to 16.5 m, which do not overlap, so no fixed pace can satisfy all three. The lower bound leaves the agent a whole second's worth of distance for getting up to speed.

The checkpoint for those cases has to be farther away than the default. A rival at 8 covers up to 16 m in two seconds and would arrive at a point 10 m away, after which the distance would measure the course instead of the pace. At 40 m none of the three comes close to arriving. The case at 1 shows the difference best: the present range of 2 to 4 would give roughly 4 to 8 m, above the limit of 2.5, while a range of 1 to 1 gives about 2 m.

Both new tests send the start event, let time pass and then ask where the rival stands, so a small helper beside Run does that and returns the position. It takes the transform from `manager.EnemyTransform()` before the event is sent. Its seconds are an int because `EngineHost.RunSeconds` is called with whole numbers here, and nothing needs a fraction. The existing forward check stays exactly as it is, since it still pins the default layout.

One assumption remains to be checked: that the rival's controller treats the range as metres per second without scaling it by difficulty, which stays Normal. The existing bounds fit that reading but do not prove it. The comments that state 10 m ahead and 2 to 4 as fixed facts also have to become statements about defaults, in the summary of Level and beside the two values, otherwise they would be wrong for the new cases.

@@ -4,7 +4,8 @@
  * input and frames. The shared fields hold the model manager, camera, character and observer that
  * Level creates for each test. Run supplies ground contact every frame, and detector results are
  * written into the detectors' fields by hand. Level sends the start event unless a test asks to
- * send it itself.
+ * send it itself. A test can also choose where the checkpoint stands and the speed range the rival
+ * is given; without a choice the checkpoint is 10 m ahead and the range is 2 to 4.
  */
 using Cinemachine;
 using UnityEngine;
@@ -18,17 +19,20 @@
     private Character character;
     private PlayerObjectObserver observer;
 
-    /// <summary>A level with its character (camera targets only), a rival heading for one checkpoint 10 m ahead,
+    /// <summary>A level with its character (camera targets only), a rival heading for one checkpoint,
     /// the scene's virtual camera, and a runner built as the prefab holds it: body, observer, detectors, move, crouch, ladder.</summary>
-    private void Level(bool started = true)
+    /// <param name="started">Whether the start event is sent once the level is built.</param>
+    /// <param name="checkpoint">Where the checkpoint stands; 10 m ahead on z when left out.</param>
+    /// <param name="rivalSpeed">The rival's lowest and highest speed; 2 to 4 when left out.</param>
+    private void Level(bool started = true, Vector3? checkpoint = null, Vector2? rivalSpeed = null)
     {
         EngineHost.Build(() =>
         {
             // The info holds one location with one stage and one CheckpointRun mode, whose enemy
-            // is active with a speed range of 2 to 4.
+            // is active with the speed range the test chose, or 2 to 4.
             var info = ScriptableObject.CreateInstance<GameInfo>();
             var mode = new ModeSettings { locationName = GameMode.CheckpointRun, timerSettings = new TimerSettings(), scoreSettings = new ScoreSettings(), pointSettings = new PointSettings(),
-                enemySettings = new EnemySettings { active = true, enemyBehaviour = new EnemyBehaviour { difficulty = Difficulties.Normal, speed = new Vector2(2, 4) } } };
+                enemySettings = new EnemySettings { active = true, enemyBehaviour = new EnemyBehaviour { difficulty = Difficulties.Normal, speed = rivalSpeed ?? new Vector2(2, 4) } } };
             var location = new LocationSettings();
             location.stageInfo.Add(new StageSettings());
             location.stageInfo[0].modeInfo.Add(mode);
@@ -47,10 +51,10 @@
             Make<GameInfoParser>().gameInfo = info;
             Make<DesktopManager>();
 
-            // The level's only checkpoint is a box collider 10 m ahead on z under the CheckPoints
-            // object; the free-run mode gets an empty level manager.
+            // The level's only checkpoint is a box collider under the CheckPoints object, where the
+            // test chose it or 10 m ahead on z; the free-run mode gets an empty level manager.
             var level = new LevelCheckPointManager { startPoint = new GameObject("Start"), enemyStartPoint = new GameObject("RivalStart"), checkPoints = new GameObject("CheckPoints") };
-            Make<BoxCollider>("Point", level.checkPoints).transform.position = new Vector3(0, 0, 10);
+            Make<BoxCollider>("Point", level.checkPoints).transform.position = checkpoint ?? new Vector3(0, 0, 10);
             var stage = new StageCheckPointManager();
             stage.levelCheckPointManager.Add(level);
             var locationManager = new LocationCheckPointManager { freeRunMode = new LevelCheckPointManager() };
@@ -103,6 +107,15 @@
         character.anim.Play("Grounded");
     }
 
+    /// <summary>Sends the start event, lets the rival run for the given seconds and tells where it then stands.</summary>
+    private Vector3 RivalAfterStart(int seconds)
+    {
+        var rival = manager.EnemyTransform();
+        ModelManager.CallEndStartGameEvent();
+        EngineHost.RunSeconds(seconds);
+        return rival.position;
+    }
+
     /// <summary>Frames with the ground under the feet, as the physics engine reports it before each step.</summary>
     private void Run(int frames)
     {
@@ -203,6 +216,43 @@
         Assert.True(rival.position.z > 2 && rival.position.z < 10);
     }
 
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, -10f)]
+    [InlineData(6f, 8f)]
+    public void TheRivalRunsStraightToTheCheckpointWhereverItStands(float x, float z)
+    {
+        // Every checkpoint lies 10 m from the origin, where the rival waits for the start.
+        var checkpoint = new Vector3(x, 0, z);
+        Level(false, checkpoint);
+        EngineHost.RunSeconds(1);
+        Assert.Equal(Vector3.zero, manager.EnemyTransform().position);
+
+        // Two seconds must carry the rival partway. On a straight course the way behind it and the
+        // way left add up to 10 m; any other heading makes the sum larger.
+        var position = RivalAfterStart(2);
+        var travelled = Vector3.Distance(Vector3.zero, position);
+        var remaining = Vector3.Distance(position, checkpoint);
+        Assert.True(travelled > 2 && travelled < 10);
+        Assert.True(travelled + remaining < 10.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(8f)]
+    public void TheRivalRunsAtTheSpeedItsModeSets(float speed)
+    {
+        // A range with equal ends leaves a single speed, and 40 m is farther than the fastest
+        // rival gets in two seconds.
+        Level(false, new Vector3(0, 0, 40), new Vector2(speed, speed));
+        var travelled = Vector3.Distance(Vector3.zero, RivalAfterStart(2));
+        // The lower bound leaves time to get up to speed; the bounds of the three speeds do not
+        // overlap, so no fixed pace fits them all.
+        Assert.True(travelled > speed && travelled < speed * 2 + 0.5f);
+    }
+
     [Fact]
     public void TheVirtualCameraFollowsTheSpawnedCharacterAndLookInputRaisesOrLowersIt()
     {
